The patch-notes window lists changes in whatever order the configuration object supplies them. A reader can narrow the list by filter but cannot ask to see the latest releases at the top, or to read the history from the beginning. Please let the user list the change table newest first or oldest first by release date, with a way back to the present order, which must remain the default. Changes released on the same date should keep their relative order. The choice only affects this window's table: filters and the clipboard button behave as they do today.

The change table gets its contents from one call: `_focus.GetSelected()` is stored in `selected` during the build, and the table is created straight after it. Nothing between those two steps looks at the order of the list, so the reader sees whatever sequence the configuration object hands over. That sequence may well be sensible, but the window neither states it nor offers any way to change it. For a list of released changes, the release date is the natural thing to order by, and each `Change` carries a `DateOfRelease`.

I want three states: the order as supplied, newest first, and oldest first. Silently sorting every time would be simpler, but it would change what everyone sees on opening the window, and the supplied order may group changes in a way people rely on. So the supplied order stays the default and sorting is something the user turns on. A small private enum expresses this better than two booleans, because two booleans would allow both orderings to be on at once and I would then have to decide what that means.

The choice belongs to the window and not to `_focus`. The object holds the filters, which decide which changes are selected; the order of rows is a matter of how this table shows them. Putting the state there would also need new members on a class that other code probably uses. A field on the window is enough, provided a rebuild runs `BuildInterface` again on the same instance. The existing comment about the snapshot being read again on the next build points that way, and the toggles depend on it, so it is the first thing to confirm in the running window.

For controls, the window already has a pattern I can follow: a toggle built with `SubjectiveToggle<ConfigurationManagement>.Quick`, a callback that stores a value and triggers a rebuild, and a getter that reads the value back. I use two such toggles in their own table, sized 2 by 1 and created right after the type table, so they sit with the other controls above the changes. The getters compare the field with their own ordering, so at most one of them shows as on after a rebuild. Labels and tooltips go through `_locFile.Get` with inline defaults, like the other text in the window.

Switching is handled in one helper. Turning an ordering on stores it, which replaces the other one if that was active. Turning the active ordering off stores the supplied order again, and that is the way back the user needs without a third control. The rebuild call lives in the same helper, since the rows are only placed during a build and a changed field alone would leave the old rows on screen.

For the sort itself I use `OrderBy` and `OrderByDescending` from `System.Linq`, not `List.Sort`. There are two reasons. `List.Sort` is not stable, so changes from one release, which probably share a date, could come out shuffled; the LINQ methods keep equal keys in their incoming order, in the descending case too. `List.Sort` also works in place, and if `GetSelected` returns a list the object keeps for itself, sorting it would leak the window's choice into that object. The LINQ calls build a new list and leave the supplied one alone.

Take three changes supplied as A dated 1 March, B dated 1 June and C dated 1 March of the same year. Under the present lines `selected` is A, B, C, and nothing the user does to the window's controls reorders them. With the new lines and neither toggle on, it is still A, B, C. With newest first it becomes B, A, C, and with oldest first it becomes A, C, B. In both sorted cases A stays ahead of C, because their dates are equal and A came first.

An empty selection needs no special handling, since ordering an empty list gives an empty list. The table is created with a size of 5 by 250; if the segment cuts off anything beyond that, which still has to be checked, the ordering would also decide which changes make it in. Newest first would then arguably be the more helpful view, but the default is unaffected.

The clipboard button calls `PrintSelectedToClipboard` on the object, which receives nothing about the window's ordering. The copied changes therefore come out as they do now, even while the table is sorted. I leave that behaviour alone and say so in the comment beside the call, because the phrase about the same set could otherwise be read as promising the same sequence. The class summary also needs adjusting, since it says every toggle reads from and writes to `_focus`, which the two new ones do not.

A test should pin down the three orderings on a list like the one above, including the tie between A and C, and check that the supplied list is untouched afterwards. It should also cover the transitions: newest first followed by oldest first leaves only the latter on, and turning that off restores the supplied order. The right click deserves a manual look, because I assign no right-click effect to these toggles and assume that an unset one is simply ignored.

@@ -4,10 +4,12 @@
  * tag all write filters into that shared object and then call TriggerRebuild. The change table
  * below them is filled from GetSelected only while the interface is being built, so a new filter
  * shows up only once the window is built again. A button at the bottom asks the same object to
- * copy its selected changes to the clipboard.
+ * copy its selected changes to the clipboard. Two further toggles choose the date order of the
+ * table; that choice is kept by the window itself and is not passed to the shared object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
 using SeltaVel.Core.ChangeControl;
@@ -23,11 +25,25 @@
 namespace SeltaVel.Ui.Examples.PatchNotes
 {
     /// <summary>
-    /// The generic argument is the object that every toggle and button here reads from and writes
-    /// to, held in _focus.
+    /// The generic argument is the object that the filter toggles and the button here work on,
+    /// held in _focus. The date order of the change table is the window's own state.
     /// </summary>
     public class PatchNotesUi : ConsoleUi<ConfigurationManagement>
     {
+        private enum DateOrder
+        {
+            AsSupplied,
+            NewestFirst,
+            OldestFirst
+        }
+
+
+        /// <summary>
+        /// Kept on the window so that the choice survives a rebuild.
+        /// </summary>
+        private DateOrder _dateOrder = DateOrder.AsSupplied;
+
+
         /// <summary>
         /// Shared by every instance; each label and tooltip in the window is looked up from this
         /// file by key, with default text given inline.
@@ -66,6 +82,8 @@
             ScreenSegmentTable versionTable = focusWindow.Screen.CreateTableSegment(10, 10);
             ScreenSegmentTable tagTable = focusWindow.Screen.CreateTableSegment(10, 10);
             ScreenSegmentTable typeTable = focusWindow.Screen.CreateTableSegment(4, 1);
+            // Holds the two date order toggles, which sort the change table and filter nothing.
+            ScreenSegmentTable orderTable = focusWindow.Screen.CreateTableSegment(2, 1);
 
             // Left click sets this type's filter to the toggle's new value and then rebuilds; the
             // getter reads the same filter back, so the toggle shows the stored state after the
@@ -157,9 +175,23 @@
                 tagTable.AddInterpretter(tagToggle);
             }
 
-            // Snapshot of the changes that pass the current filters; it is not read again until
-            // the next build, which is why every filter callback calls TriggerRebuild.
-            List<Change> selected = _focus.GetSelected();
+            // At most one of these two is on; with both off the changes keep the order in which
+            // GetSelected supplies them.
+            orderTable.AddInterpretter(SubjectiveToggle<ConfigurationManagement>.Quick(
+                _focus, _locFile.Get("Toggle_NewestFirst", "Newest first"), new ToolTip(_locFile.Get(
+                        "Toggle_NewestFirst_Tip", "List the most recently released changes at the top.")),
+                delegate(ConfigurationManagement I, bool b) { SetDateOrder(DateOrder.NewestFirst, b); },
+                (ConfigurationManagement I) => _dateOrder == DateOrder.NewestFirst));
+            orderTable.AddInterpretter(SubjectiveToggle<ConfigurationManagement>.Quick(
+                _focus, _locFile.Get("Toggle_OldestFirst", "Oldest first"), new ToolTip(_locFile.Get(
+                        "Toggle_OldestFirst_Tip", "List the earliest released changes at the top.")),
+                delegate(ConfigurationManagement I, bool b) { SetDateOrder(DateOrder.OldestFirst, b); },
+                (ConfigurationManagement I) => _dateOrder == DateOrder.OldestFirst));
+
+            // Snapshot of the changes that pass the current filters, in the chosen date order; it
+            // is not read again until the next build, which is why every filter and order callback
+            // leads to TriggerRebuild.
+            List<Change> selected = InDateOrder(_focus.GetSelected());
             // Five columns match the five headings; with row order, each change's five displays
             // fill one row in the order Version, Date, Type, Component, Description.
             ScreenSegmentTable changeTable = focusWindow.Screen.CreateTableSegment(5, 250);
@@ -213,10 +245,39 @@
                 delegate (ConfigurationManagement I)
                 {
                     // Copies the object's selected changes, the same set that GetSelected supplied
-                    // to the table above.
+                    // to the table above. The date order chosen for the table is not passed on.
                     I.PrintSelectedToClipboard();
                 }));
             return focusWindow;
         }
+
+
+        /// <summary>
+        /// Switching an order on replaces the other one; switching it off restores the supplied
+        /// order.
+        /// </summary>
+        private void SetDateOrder(DateOrder order, bool enabled)
+        {
+            _dateOrder = enabled ? order : DateOrder.AsSupplied;
+            TriggerRebuild();
+        }
+
+
+        /// <summary>
+        /// Sorts into a new list, leaving the supplied one untouched; changes with equal dates
+        /// keep their relative order.
+        /// </summary>
+        private List<Change> InDateOrder(List<Change> changes)
+        {
+            switch (_dateOrder)
+            {
+                case DateOrder.NewestFirst:
+                    return changes.OrderByDescending((Change I) => I.DateOfRelease).ToList();
+                case DateOrder.OldestFirst:
+                    return changes.OrderBy((Change I) => I.DateOfRelease).ToList();
+                default:
+                    return changes;
+            }
+        }
     }
 }
